A tutorial step limited to special screen ratios currently runs on every screen wider than one fixed ratio, so moderately wide and very wide phones cannot be given different layout padding. Let whoever configures a step choose the range of ratios it applies to, with an optional upper limit. Steps with adjoining ranges must never both run on one screen. Existing steps must behave as they do now.

With TriggeredInSpecialRatio set, OnStateEnter divides the screen width by its height and returns when the result is at or below 1.8888888f. That literal is the only cut-off, and it sits in the method, out of reach of whoever sets up the step. There is also no limit in the other direction, so the option can only say "wide" and never "wide, but not that wide".

The gap shows as soon as two kinds of wide screen need different padding. A 2160x1080 screen has a ratio of 2.0 and a 2400x1080 screen about 2.22. Under the present check both pass, so two steps meant for one each would both run on both screens, and the later one would probably decide the padding. With the new bounds, the first step keeps the default lower bound and takes 2.1 as its upper one, while the second takes 2.1 as its lower bound. The 2.0 screen then passes only the first step and the 2.22 screen only the second.

I could add another boolean for very wide screens, but that would just put a second fixed number in the method, and the next screen shape would need a third. Two float fields beside the existing flag cover any band, and they suit a step that is already configured through public fields. The flag keeps its role as the switch: while it is false, neither bound is read and the step runs at any ratio, as it does today.

The edges need a deliberate choice. The present comparison skips a screen that sits exactly on the limit, so the lower bound has to stay exclusive. Making the upper bound inclusive then lets two steps share a number: a screen at exactly that ratio goes to the lower band and to no other. For the upper bound, zero or less means no limit, since no real screen has such a ratio, and zero is the default. The lower bound defaults to the same 1.8888888f. Steps saved before these fields exist should pick up those initial values when Unity loads them, which is worth confirming on one existing asset. A range whose upper bound is positive but not above its lower one matches nothing, so such a step never runs; I leave that to the person configuring it.

The summary at the top speaks only of screens that are not wide enough, so it has to mention the range as well. The worked example beside the division holds only for the default bounds and should say so. Tests should pin the defaults first: 2340x1080 proceeds and 1920x1080 returns early. Beyond that, they should cover a ratio exactly on each bound, one above a positive upper bound, and the flag switched off with bounds that would otherwise exclude the screen.

@@ -4,7 +4,8 @@
  * under WorldManager.Instance._UI and only then under UICamera.Instance, taking the first name
  * match in each. A miss in both logs an error and changes nothing. Left, top and bottom padding
  * come from the public fields unless they hold the sentinel, and right padding is kept as it was.
- * With TriggeredInSpecialRatio set, the step does nothing on screens that are not wide enough.
+ * With TriggeredInSpecialRatio set, the step does nothing on screens whose width to height ratio
+ * is outside the configured range, which by default only excludes screens that are not wide enough.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,17 @@
         /// </summary>
         public bool IsHorizontal = false;
         public bool TriggeredInSpecialRatio = false;
+        /// <summary>
+        /// Width to height ratio that the screen must exceed when TriggeredInSpecialRatio is true.
+        /// A screen at exactly this ratio is skipped.
+        /// </summary>
+        public float SpecialRatioLowerBound = 1.8888888f;
+        /// <summary>
+        /// Highest width to height ratio accepted when TriggeredInSpecialRatio is true. A screen at
+        /// exactly this ratio is accepted, so the next step can use the same value as its lower
+        /// bound without both running. Zero or less means no upper bound.
+        /// </summary>
+        public float SpecialRatioUpperBound = 0f;
 
         #endregion
 
@@ -55,12 +67,17 @@
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo animatorStateInfo, int layerIndex)
         {
-            // Width is cast to float before dividing, so the ratio is not truncated by integer
-            // division. For example, 2340x1080 gives about 2.17 and proceeds, while 1920x1080
-            // gives about 1.78 and returns early.
-            if (this.TriggeredInSpecialRatio && (float) Screen.width / Screen.height <= 1.8888888f)
+            if (this.TriggeredInSpecialRatio)
             {
-                return;
+                // Width is cast to float before dividing, so the ratio is not truncated by integer
+                // division. For example, with the default bounds 2340x1080 gives about 2.17 and
+                // proceeds, while 1920x1080 gives about 1.78 and returns early.
+                float screenRatio = (float) Screen.width / Screen.height;
+                if (screenRatio <= this.SpecialRatioLowerBound ||
+                    (this.SpecialRatioUpperBound > 0f && screenRatio > this.SpecialRatioUpperBound))
+                {
+                    return;
+                }
             }
 
             if (this.IsHorizontal)
